If the network fails while a slot is actually being entered, the entry flow has no route for it: no network error popup and no way to the exit. And when the popup does appear, nothing records which slot was being opened. A network failure during entry should show the usual popup and end the flow, and every such failure should leave a warning naming the slot and its position.

The state that runs EnterSlotAction declares one way out, onFinish to state_exit. If the action raises ErrorEvent.NETWORK_ERROR instead of finishing, nothing in that state answers it, so the machine presumably stays there and never reaches the exit. A state for exactly this situation already exists: state_neterr runs PopupNetworkErrorAction and then goes to state_exit. An earlier step probably leads into it today, but the entering step does not.

The second gap is in state_neterr itself. PopupNetworkErrorAction is created without arguments, so it is told neither the slot id nor the column and row. The player does not need them, but whoever reads a device log does, particularly once two different steps can end in the same popup. The values are already at hand, since EnterSlotAction receives m_slotid, m_idxCol and m_idxRow a few lines further down.

I route NETWORK_ERROR from state_enter to state_neterr and put a small logging action in front of the popup there. A separate failure state for the entering step would duplicate the popup and the exit transition for no gain. Logging in the shared state also means that any step arriving there is covered, without repeating the action per step. The cost is that the message does not say which step failed, and I accept that to keep the graph small. I use a warning rather than an error, because a lost connection is an outside condition and not a fault in the program.

Take slot id "101" with column 2 and row 1. Today a network error raised while entering matches no transition in state_enter. Afterwards it moves to state_neterr, logs "SlotEnterFSM: network error, slot '101' not entered (column 2, row 1)", shows the popup and exits. The new-slot popup starts this machine with only a slot id, whereas the slot list passes a column and row too. For the former, both indexes are probably -1, and printing "column -1, row -1" would look like a bug in itself, so when both are negative the text reads "no position". If only one is negative, both numbers are printed, because that combination is odd enough to be worth seeing. A successful entry still goes from EnterSlotAction to state_exit through the same onFinish, and neither the popup nor the arguments to EnterSlotAction change.

It still has to be checked how EnterSlotAction reports a lost connection. If it handles the failure itself and simply finishes, the new route stays unused and harmless; if it shows its own popup and also raises the event, the player would see two. A test should pin down that NETWORK_ERROR raised in state_enter leads to the popup and then the exit, that exactly one warning with the slot id is logged, that -1 and -1 give "no position", and that a normal finish logs nothing.

@@ -9,6 +9,34 @@
 
 namespace galdetra.Slot
 {
+    /// <summary>
+    /// Logs which slot could not be entered because of a network error. The popup that follows is
+    /// not told the slot, so this is the only record of it.
+    /// </summary>
+    public class LogSlotEnterErrorAction : JMAction
+    {
+        private string m_slotid;
+        private int m_idxCol;
+        private int m_idxRow;
+
+        public LogSlotEnterErrorAction( string slotid, int idxCol, int idxRow )
+        {
+            m_slotid = slotid;
+            m_idxCol = idxCol;
+            m_idxRow = idxRow;
+        }
+
+        protected override void onEnter()
+        {
+            // Both are negative when the slot was opened without a list position.
+            bool bNoPosition = m_idxCol < 0 && m_idxRow < 0;
+            string position = bNoPosition ? "no position" : "column " + m_idxCol + ", row " + m_idxRow;
+
+            UnityEngine.Debug.LogWarning( "SlotEnterFSM: network error, slot '" + m_slotid + "' not entered (" + position + ")" );
+            finish();
+        }
+    }
+
     public class CheckLoungeBeforeEnterSlotAction : JMAction
     {
         public CheckLoungeBeforeEnterSlotAction()
@@ -111,11 +139,13 @@
 
             
             //
-            state_neterr        .addAction<PopupNetworkErrorAction>()
+            state_neterr        .addAction<LogSlotEnterErrorAction>( m_slotid, m_idxCol, m_idxRow )
+                                .addAction<PopupNetworkErrorAction>()
                                 .onFinish( state_exit );
 
-            //
+            // A network error while entering takes the same popup and exit as any other one.
             state_enter         .addAction<EnterSlotAction>( m_slotid, m_idxCol, m_idxRow )
+                                .onEvent( ErrorEvent.NETWORK_ERROR, state_neterr )
                                 .onFinish( state_exit );
 
 
